Switching language can leave the app with no strings at all. Today `Apply` sets `Current` and unmerges the existing strings dictionary before it loads the new one. If the new strings file is missing or fails to parse, the exception surfaces only after the old strings are gone. Every `Get` then returns the bare key, and `Current` reports a language that was never applied.

A failed switch should change nothing. The current strings should stay merged, `Current` should keep its value, and nothing should be saved. The error should still reach the caller as it does today.

`Apply` first normalises the requested language and then assigns `Current` straight away. It then looks up the running `Application`, removes every merged dictionary whose source names `Strings.it.xaml` or `Strings.en.xaml`, and only then creates the new `ResourceDictionary` with its `Source` set to the pack URI. After that it saves the choice on a best-effort basis and raises `LanguageChanged`. The ordering is the problem. Setting `Source` on a `ResourceDictionary` loads and parses the referenced XAML immediately, so that is the step most likely to throw: a missing resource in the build, or a broken strings file. By that point the old dictionaries are already gone and `Current` already holds the new value.

Take `Apply("en")` while the Italian strings are merged, and suppose the English file cannot be loaded. Under the present lines, `Current` becomes `"en"` and the Italian dictionary is removed. The constructor then throws, so nothing is saved and `LanguageChanged` is not raised. Any caller that catches the exception is left with no strings dictionary merged. `Get("Err_DbError")` falls through to its fallback and returns the literal `"Err_DbError"`, and any `DynamicResource` bindings in the UI lose their values. `Current` claims English even though no English strings were ever in place.

With the reordering, the same call constructs the English dictionary first, the constructor throws, and nothing else has run yet. The Italian dictionary is still merged, `Current` is still `"it"`, and `Get("Err_DbError")` still returns the Italian text. The exception reaches the caller exactly as before. At startup the app calls `LocalizationService.Apply(LocalizationService.LoadSaved())`, so a failure there still surfaces the same way. The only difference is that the state behind it is now consistent.

I could instead wrap the load in a try/catch and silently fall back, or return without throwing. The file already swallows errors in `LoadSaved`, `Get`, `Format` and the save. But those are places where a sensible fallback exists: Italian, the key, or the unformatted text. A strings file that cannot load means the build itself is broken, and hiding that would make it harder to notice. The task also asks for the error to keep reaching the caller. So I do not catch anything. I only move the work that can fail ahead of the work that changes state.

The assignment of `Current` moves to just after the swap, before the save. When no `Application` is running, the old behaviour is that `Current` is set and nothing else happens. That path has nothing that can fail, so I keep it by assigning `Current` inside the null branch before returning. The existing comment about that case moves there, because it no longer sits in front of an unconditional assignment.

I also change the order of removal and addition. The list of old strings dictionaries is still collected with the same `Where` filter on `OriginalString`. I collect it before the new dictionary is added, then add the new one, then remove the collected ones. Because the list is built before the add, the new instance can never appear in it, so it is never removed again. Adding before removing means a lookup in between never finds the strings missing. For a while both dictionaries are merged; keys in both resolve to the later one, which is the new language, so nothing odd shows through. The net result is unchanged: exactly one strings dictionary stays merged, it sits at the end of `MergedDictionaries` as before, and repeated calls do not stack. The comment that explains this needs rewording to match the new order.

The rest of `Apply` stays as it is. The save still runs only after a successful swap and still ignores write failures. `LanguageChanged` is still raised last, and by then `Current` already holds the new value, so handlers that read `Current` see the right language, as they do today on the success path. The normalisation of unknown values to Italian is untouched. Passing the language that is already active still reloads and re-saves as before.

There is one edge case in the removal loop. `merged.Remove` could in principle raise change notifications that touch bindings. But it did that before too, and now the new strings are already present when it happens, which makes it safer rather than riskier. If someone merged the same strings file twice through other code, both copies are still removed, since the filter is the same.

The header comment describes what `Apply` does, so it gains a short clause saying that a failed load throws and changes nothing. That is the behaviour a caller in a settings screen would want to rely on. The class's public surface is unchanged: `Current`, `LanguageChanged`, `LoadSaved`, `Apply`, `Get` and `Format` keep their signatures. The existing calls to `Get` with the error keys behave exactly as before whenever the strings load.

A test should pin down three things. After a successful `Apply("en")` followed by `Apply("it")`, exactly one merged dictionary names a strings file, it is the last one, and `Current` is `"it"`. An unknown value such as `"de"` still ends up as Italian. A failing load, arranged in a test build where one strings resource is absent, propagates the exception and leaves the previous dictionary merged, leaves `Current` unchanged, and does not rewrite the saved language file.

@@ -2,7 +2,8 @@
  * Switches the WPF application between Italian and English string resources and remembers the
  * choice in a small JSON file in the roaming application-data folder. LoadSaved reads the stored
  * language. Apply swaps the merged resource dictionary, saves the choice and raises
- * LanguageChanged. Get and Format look strings up through the application's resources. Unknown or
+ * LanguageChanged; if the new strings cannot be loaded it throws and changes nothing. Get and
+ * Format look strings up through the application's resources. Unknown or
  * unreadable values fall back to Italian, and missing keys fall back to the key itself.
  */
 using System.IO;
@@ -48,26 +49,37 @@
     public static void Apply(string language)
     {
         if (language != LanguageEn && language != LanguageIt) language = LanguageIt;
-        // Current is set even when no Application is running; in that case nothing else happens,
-        // not even saving.
-        Current = language;
 
         var app = System.Windows.Application.Current;
-        if (app is null) return;
+        if (app is null)
+        {
+            // Current is set even when no Application is running; in that case nothing else
+            // happens, not even saving.
+            Current = language;
+            return;
+        }
 
         var newUri = language == LanguageEn ? EnUri : ItUri;
         var merged = app.Resources.MergedDictionaries;
 
-        // Every dictionary whose source names either strings file is removed before the new one is
-        // added, so exactly one such dictionary stays merged and repeated calls do not stack.
+        // The new dictionary is loaded before anything is touched. Setting Source reads the strings
+        // file at once, so if it is missing or broken the exception is passed on while the strings
+        // already merged, Current and the saved choice all stay as they were.
+        var newDict = new ResourceDictionary { Source = newUri };
+
+        // Every dictionary whose source names either strings file is collected before the new one
+        // is added and removed after it, so lookups never find the strings missing, exactly one
+        // such dictionary stays merged and repeated calls do not stack.
         var toRemove = merged
             .Where(d => d.Source is { } src &&
                 (src.OriginalString.Contains("Strings.it.xaml") || src.OriginalString.Contains("Strings.en.xaml")))
             .ToList();
+        merged.Add(newDict);
         foreach (var d in toRemove)
             merged.Remove(d);
 
-        merged.Add(new ResourceDictionary { Source = newUri });
+        // Current only changes once the new strings are in place.
+        Current = language;
 
         // Saving is best-effort; a failed write is ignored and the language still applies for this
         // session.
